A texture's version is exposed as two independent numbers, major and minor, and nothing treats them as one version. Anyone who needs to know whether a texture is at least a given version has to combine the halves by hand. That is easy to get wrong: testing each half separately rejects 2.0 when 1.5 is required. Changing the version has the same trap, since one half can be forgotten. Callers should be able to order a texture's version against a given one, ask whether it is at least that version, and set both halves together. Existing texture implementations and callers must keep working untouched.

The interface gives a texture's version as VersionMajor and VersionMinor, two ushort properties that can each be read and written on their own. Their documentation says which half is which and stops there. Nothing states that the major number decides first, and nothing offers the pair as a single value that can be compared or assigned.

That leaves the rule with every caller. The tempting check is to require that major is at least the wanted major and minor is at least the wanted minor, and it is wrong whenever the major number is higher and the minor number lower than wanted. The correct check needs the minor number to count only when the majors are equal. It is a small rule, but it belongs next to the two properties that make it necessary, not in each place that happens to care about versions.

Take a texture at 2.0 and a requirement of 1.5. With only the two properties to go on, the half-by-half check evaluates 2 >= 1 as true and 0 >= 5 as false, so a newer texture is turned away. With a proper comparison, 2 against 1 already gives a positive result, the minor numbers are never consulted, and the answer is yes. For a texture at 1.4 against the same 1.5, the majors tie, 4 against 5 gives a negative result, and the answer is no, as it should be.

Writing has a quieter version of the same problem. Moving a texture from 1.7 to 2.0 takes two assignments, and if only VersionMajor is set the texture ends up claiming 2.7. The property setters cannot notice that, because each one sees only its own half. A single call that demands both numbers makes the omission impossible for anyone who uses it.

The obvious home would be new members on ITexture itself, but the Texture class implements this interface, and any further implementation would be in the same position: a new abstract member stops it compiling until it is extended too. The new behaviour needs nothing from an implementation beyond the two properties it already has, so forcing each one to repeat the comparison would be the wrong trade. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm first, and they are not reachable through a variable typed as the concrete class.

Extension methods on ITexture avoid both issues. They work for every implementation, they read like members at the call site, and they live in the same namespace as the interface, so code that already imports that namespace to mention ITexture gets them without another using directive. The contract of the interface stays exactly as wide as it is today, and I keep the static class in the same file because it exists only to complete the two version properties.

I want three operations. CompareVersion orders the texture against a major and minor number and follows the usual CompareTo convention, so only the sign of the result is promised; the documentation should say so, since the framework's ushort comparison is free to return values other than minus one and one. IsVersionAtLeast is the question most callers really have, and it rests on CompareVersion so that the ordering rule is written once. SetVersion assigns both halves. I leave out a separate check for older versions, because a negated IsVersionAtLeast or the sign of CompareVersion already covers it.

The parameters are ushort like the properties, so the whole range from 0 to 65535 is accepted and no range check or conversion is needed. Equal versions compare as zero and count as at least. SetVersion writes VersionMajor and then VersionMinor through the ordinary setters, so whatever a setter does in an implementation still happens. It is not an atomic operation: if the second setter were to throw, the first half would already have changed. Setters this simple probably never do that, and guarding against it would be more machinery than the case deserves.

The documentation of the interface and of the two properties should carry the rule as well. Someone who finds VersionMinor first should learn there that it means little without the major number, and should be pointed to the call that handles the pair. That is also where a person about to write the half-by-half check is most likely to be looking. The signatures and types of the existing members do not change, so LoadFile, SaveFile and the other calls made through an ITexture today compile and behave as before.

Tests can use a minimal ITexture stub with plain properties. They should pin down the case with a higher major and lower minor, 2.0 against 1.5, its mirror image of 1.9 against 2.0, a tie on major decided by minor in both directions, and exact equality giving zero and true. For setting, going from 1.7 to 2.0 should leave VersionMajor at 2 and VersionMinor at 0.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for a texture
     /// </summary>
+    /// <remarks>
+    /// <see cref="VersionMajor"/> and <see cref="VersionMinor"/> form one version.
+    /// Use <see cref="TextureVersionExtensions"/> to compare or set them as a pair.
+    /// </remarks>
     public interface ITexture
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <value>
         /// The version major.
         /// </value>
+        /// <remarks>
+        /// Takes precedence over <see cref="VersionMinor"/> when versions are ordered.
+        /// </remarks>
         ushort VersionMajor { get; set; }
 
         /// <summary>
@@ -28,6 +35,10 @@
         /// <value>
         /// The version minor.
         /// </value>
+        /// <remarks>
+        /// Only decides the order of two versions whose <see cref="VersionMajor"/> is equal,
+        /// see <see cref="TextureVersionExtensions.CompareVersion"/>.
+        /// </remarks>
         ushort VersionMinor { get; set; }
 
         /// <summary>
@@ -96,4 +107,50 @@
         /// <param name="storage">The stream containing the data.</param>
         void Load(ICFStorage storage);
     }
+
+    /// <summary>
+    /// Treats the major and minor version of a texture as one version
+    /// </summary>
+    public static class TextureVersionExtensions
+    {
+        /// <summary>
+        /// Compares the version of a texture with a given version.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="major">The major version to compare with.</param>
+        /// <param name="minor">The minor version to compare with.</param>
+        /// <returns>
+        /// A negative value if the texture is older, zero if the versions are equal,
+        /// a positive value if the texture is newer. Only the sign is meaningful.
+        /// </returns>
+        public static int CompareVersion(this ITexture texture, ushort major, ushort minor)
+        {
+            int result = texture.VersionMajor.CompareTo(major);
+            return result != 0 ? result : texture.VersionMinor.CompareTo(minor);
+        }
+
+        /// <summary>
+        /// Determines whether a texture has at least the given version.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <returns><c>true</c> if the version is equal or newer.</returns>
+        public static bool IsVersionAtLeast(this ITexture texture, ushort major, ushort minor)
+        {
+            return texture.CompareVersion(major, minor) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the major and minor version of a texture together.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="major">The new major version.</param>
+        /// <param name="minor">The new minor version.</param>
+        public static void SetVersion(this ITexture texture, ushort major, ushort minor)
+        {
+            texture.VersionMajor = major;
+            texture.VersionMinor = minor;
+        }
+    }
 }
